When a shovel takes a unit from a pile or throws one back, the pile's view jumps to its new size in a single frame, and the last scoop makes it vanish on the spot. Digging feels abrupt, most of all with small piles, where one unit is a large share of the whole. Let designers choose, per pile, how quickly the view grows or shrinks after a shovel transfer, with an emptied pile disappearing only once it has shrunk. Amounts and PilesChanged must still update immediately. SetAmount calls from other code, and piles without this setting, should look as they do today.

The amount and the view are tied together tightly today. Use calls SetAmount with _amount plus or minus one, SetAmount clamps the value, and UpdateView then sets both the active flag and localScale of _view in the same call. There is no intermediate state, so the player sees one size in one frame and another size in the next.

Concrete values show how visible this is. With _amount 5 and _maxAmount 10 the scale is 0.65, and one scoop makes it 0.58 at once. With _maxAmount 2, a scoop from a full pile goes from 1 to 0.65. Taking the last unit is harsher still: a pile at 1 of 10 has scale 0.37, and the next call deactivates the view without any shrinking.

The amount itself has to keep changing immediately. MaterialPilesInsideConditionTrigger subscribes to PilesChanged and walks Piles, so a quest condition probably depends on the amounts being current when the event fires. CanBeUsed also reads _amount, and a lagging value there would let a shovel take a unit that is already gone. So I leave _amount as the truth and add a separate float, _shownAmount, for what the view depicts.

The first design question is which changes should be gradual. Animating inside SetAmount would be the shortest route, but SetAmount is public, and other code probably uses it when it spawns a pile or restores a saved one. OnEnable would show the serialized amount, and the pile would then visibly grow or sink to its real amount. That is wrong for state that was never dug in front of the player. Only Use represents a shovel at work, so only Use asks for the animation. SetAmount keeps its signature and shows its result at once, and both go through a private ChangeAmount that carries the flag.

For the timing I express the setting in seconds per unit of material. A fixed duration per change would need a start value and an elapsed time, and both would have to be reset whenever another scoop arrives midway. With a rate, Mathf.MoveTowards needs only the current _shownAmount and the target. The setting also matches what the player does, because a shovel always moves one unit. The default is 0, which means no animation, so existing prefabs and scenes keep their look until someone sets a value in the Inspector.

I prefer a coroutine to an Update method. A scene can hold many piles, and nearly all of them are idle at any moment, so a per-frame call on each would be wasted. The coroutine exists only while _shownAmount trails _amount. It reads _amount on every step, so a second scoop during the animation needs no restart: the running coroutine simply heads for the new value.

One detail of StartCoroutine matters here. It runs the routine synchronously up to its first yield, so a routine that finished without yielding would clear _viewAnimation before the caller assigns it, and the stale handle would block every later animation. I therefore yield before the first step, using a do-while loop, which makes that order impossible whatever the two amounts are.

Hiding needs care in both directions. When the pile empties, the view must stay active until _shownAmount reaches zero, so the coroutine ends by calling UpdateView(false), which applies the usual _amount > 0 rule. When a unit lands on an empty pile, the view must be activated before it grows, so I activate it just before starting the coroutine. It then appears at scale 0.3, the value the existing Lerp gives for zero, and grows from there. If a unit is thrown back while the view is still shrinking, the final check sees a positive _amount and leaves the view active.

Take the pile at 5 of 10 again, now with 0.5 seconds per unit and frames of 0.1 seconds. After the scoop _amount is 4 immediately and PilesChanged is raised in the same call, while the scale is still 0.65. Each step moves _shownAmount by 0.2, so the first step gives 4.8 and a scale of 0.636, and after roughly half a second the view rests at 0.58. That is exactly the size the present code reaches in one jump, because the formula is the same and only its input changes from _amount to _shownAmount.

Disabling comes in two forms in Unity. Deactivating the GameObject stops its coroutines, which could leave the view half shrunk and _viewAnimation pointing at a dead routine. OnEnable therefore settles the view instantly, and that path also clears the handle. Disabling only the component does not stop coroutines, so a running animation simply finishes. A change made while the pile is not active and enabled is shown at once, because StartCoroutine fails on an inactive GameObject.

An instant update has to win over a running animation. If other code calls SetAmount while the view is still moving, UpdateView(false) stops the coroutine, sets _shownAmount to _amount and applies the flag and the scale, just as a direct call does today. The coroutine also checks _view after each yield, since the view could be destroyed in the meantime and the present null check in UpdateView already tolerates a missing view. The steps use Time.deltaTime, so the animation stands still while the game is paused through the time scale.

Saved data should be unaffected. There is an ES3 type for this component, and such types normally write a fixed set of members, so the new setting is probably not stored, but that is worth checking once. I leave the existing serialized fields alone in any case. _shownAmount is plain runtime state that OnEnable rebuilds, so nothing needs to save it.

A play mode test should pin down the separation first: after Use with a positive setting, GetAmount returns the new value and PilesChanged has fired while the view's scale is still the old one, and some frames later the scale matches the formula. A second case takes the last unit and checks that the view stays active until it has shrunk and is then inactive. A third calls SetAmount during an animation and expects the final scale immediately. The last uses the default of 0 and expects the scale to change within the Use call itself.

@@ -2,9 +2,11 @@
  * Holds an amount of one digging material between 0 and _maxAmount, and lets a ShovelTool move one
  * unit at a time: an empty shovel fills from the pile, and a loaded shovel of the same material
  * throws its load back. A static list tracks the enabled piles through OnEnable and OnDisable.
- * PilesChanged is raised on enable, on disable and on every SetAmount, so listeners can re-read
- * Piles. The view is hidden at zero and scaled with the fill.
+ * PilesChanged is raised on enable, on disable and on every SetAmount or shovel transfer, so
+ * listeners can re-read Piles. The view is hidden at zero and scaled with the fill. After a shovel
+ * transfer its scale can follow gradually; every other amount change shows at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using PolymindGames.InputSystem.Behaviours;
 using UnityEngine;
@@ -28,7 +30,15 @@
         [SerializeField] private int _maxAmount = 10;
         [SerializeField] private bool _interactionEnabled = true;
         [SerializeField] private Transform _view;
+        [Tooltip("Seconds the view takes to grow or shrink by one unit after a shovel transfer. 0 shows the new size at once.")]
+        [SerializeField, Min(0f)] private float _viewSecondsPerUnit = 0f;
         [SerializeField] protected IInteractableEffect m_Effect;
+
+        /// <summary>
+        /// The amount the view currently depicts; it trails _amount while _viewAnimation runs.
+        /// </summary>
+        private float _shownAmount;
+        private Coroutine _viewAnimation;
 
         public static IEnumerable<DiggableMaterialPile> Piles => s_Piles;
         public static event UnityAction PilesChanged;
@@ -45,7 +55,8 @@
         private void OnEnable()
         {
             s_Piles.Add(this);
-            UpdateView();
+            // Also settles a view whose animation was cut off when the GameObject was deactivated.
+            UpdateView(false);
             PilesChanged?.Invoke();
         }
 
@@ -57,12 +68,17 @@
 
         public int GetAmount() => _amount;
 
-        public void SetAmount(int amount)
+        /// <summary>
+        /// Sets the amount and shows it at once, also when a shovel transfer is still animating.
+        /// </summary>
+        public void SetAmount(int amount) => ChangeAmount(amount, false);
+
+        private void ChangeAmount(int amount, bool animate)
         {
             // Out-of-range values are clamped: SetAmount(12) with a max of 10 stores 10.
-            // PilesChanged fires even when the amount did not change.
+            // PilesChanged fires even when the amount did not change, and never waits for the view.
             _amount = Mathf.Clamp(amount, 0, _maxAmount);
-            UpdateView();
+            UpdateView(animate);
             PilesChanged?.Invoke();
         }
 
@@ -92,12 +108,12 @@
             if (shovel.HasMaterial)
             {
                 shovel.Throw();
-                SetAmount(_amount + 1);
+                ChangeAmount(_amount + 1, true);
             }
             else
             {
                 shovel.Fill(_material);
-                SetAmount(_amount - 1);
+                ChangeAmount(_amount - 1, true);
             }
 
             return true;
@@ -115,15 +131,61 @@
                 m_Effect.DisableEffect();
         }
 
-        private void UpdateView()
+        private void UpdateView(bool animate)
         {
             if (_view == null)
                 return;
 
+            // StartCoroutine fails on an inactive GameObject, so a pile that is not active and
+            // enabled shows the new amount at once.
+            if (animate && _viewSecondsPerUnit > 0f && isActiveAndEnabled)
+            {
+                // A running animation reads _amount on every step, so it needs no restart.
+                if (_viewAnimation == null)
+                {
+                    _view.gameObject.SetActive(true);
+                    _viewAnimation = StartCoroutine(AnimateView());
+                }
+
+                return;
+            }
+
+            if (_viewAnimation != null)
+            {
+                StopCoroutine(_viewAnimation);
+                _viewAnimation = null;
+            }
+
+            _shownAmount = _amount;
             _view.gameObject.SetActive(_amount > 0);
+            ScaleView();
+        }
+
+        private IEnumerator AnimateView()
+        {
+            // Yields before the first step, so _viewAnimation is always assigned before it is
+            // cleared below.
+            do
+            {
+                yield return null;
+
+                if (_view == null)
+                    yield break;
+
+                _shownAmount = Mathf.MoveTowards(_shownAmount, _amount, Time.deltaTime / _viewSecondsPerUnit);
+                ScaleView();
+            } while (_shownAmount != _amount);
+
+            // Hides the view of an emptied pile, now that it has finished shrinking.
+            _viewAnimation = null;
+            UpdateView(false);
+        }
+
+        private void ScaleView()
+        {
             // Scale rises linearly from 0.3 at zero to 1 at the max: 5 of 10 gives 0.65. Max(1,
             // ...) prevents a division by zero when _maxAmount is 0.
-            _view.localScale = Vector3.one * Mathf.Lerp(0.3f, 1f, (float)_amount / Mathf.Max(1, _maxAmount));
+            _view.localScale = Vector3.one * Mathf.Lerp(0.3f, 1f, _shownAmount / Mathf.Max(1, _maxAmount));
         }
     }
 }
